On the home page, the description popup for add-in previews is unreliable when the pointer moves quickly. Going from one preview to the next while the first popup is still pending cancels that popup and shows nothing for the preview the pointer now rests on. Moving on while a popup is counting down also makes the UI thread wait for a background worker, for up to two seconds in the worst case. The popup should always follow the preview under the pointer, never appear for one already left, and never block the interface. The half-second delay and the 4.5-second display time should stay.

The popup has two phases, a short delay before it appears and a countdown before it goes away, and today each phase runs on its own BackgroundWorker. The trouble comes from how the phases are coordinated. The countdown worker, the UI handlers and the show worker talk to each other through a semaphore, a shared flag and repeated IsBusy checks. Two visible faults follow from that, and I want both gone without changing the timings a user is used to.

The first fault is the lost popup. In AddinPreview_MouseEnter, when _ShowPopup is busy, the handler calls CancelAsync and does nothing else. The cancelled worker then ends with a null result, and ShowPopup_RunWorkerCompleted displays nothing for null. Nobody remembers that the pointer is now on a different preview. The recorded name has already become the new one, so entering that same preview again does not pass the name comparison unless something resets the name in between.

Take a concrete case. The pointer enters UCAddinPreview_New0 at time zero with no countdown running, and enters UCAddinPreview_New1 at 200 ms. The present ShowPopup_DoWork skips its waiting loop because _PopupDescTimer is idle, then sleeps the whole 500 ms in one go, sees the cancel and returns null. Resting on UCAddinPreview_New1 for any length of time brings up no description at all.

The second fault is the blocking. When a countdown is running, entering another preview cancels it and then calls WaitOne with DEADLOCK_BREAK_TIME, which is 2000 ms. The countdown worker looks for a cancel only after each 50 ms sleep, so the normal cost is a stall of up to about 50 ms on the UI thread. The bad case is a cancel that arrives after the worker's last check: that worker never releases the semaphore, and the UI thread sits out the full two seconds. The leave handler makes the same wait.

The root of the second fault is that a countdown whose only job is to hide something on the UI thread does not need a thread. A DispatcherTimer created in MyInitializeComponent belongs to the thread that builds the view, so its tick, the mouse handlers and the completion of the show worker all run on that one thread. Once Stop has been called from a handler, no late tick can come in behind it. The semaphore, its deadlock limit and _HidePopupDescAddin all exist to bridge two threads, and all three lose their purpose.

I considered keeping the worker and merely shortening the wait, or dropping WaitOne altogether. A shorter limit only makes the stall less noticeable. Dropping the wait leaves the flag as the sole guard, and that flag is written from ShowPopup_DoWork on a worker thread as well as from the UI thread, so an old countdown could still finish late and hide a new popup. Moving the countdown to the dispatcher removes the question instead of tuning it.

For the show phase I keep _ShowPopup as a worker. It only sleeps, and no handler ever waits for it, so it does not contribute to the stall. What it lacks is a memory of the preview that interrupted it. I add a field, _PendingAddinPreview, which AddinPreview_MouseEnter fills when it cancels a busy worker. ShowPopup_RunWorkerCompleted looks at that field first, clears it and starts the worker again for the stored preview. Restarting there is allowed, because a BackgroundWorker is no longer busy by the time it raises its completed event.

The restart is only useful if the cancelled wait ends promptly. A single 500 ms sleep would make the second preview wait for the rest of the first one's delay and then for its own. So ShowPopup_DoWork sleeps in steps of MINI_SLEEP_TIME until PREVIEW_TOOLTIP_DELAY is reached, and checks CancellationPending after each step. That is ten checks for an uninterrupted show. The loop that waits for the countdown to become idle goes away, along with MAX_WAIT_TIME, since the enter handler has already stopped the countdown directly.

With the same input as before, the pointer enters UCAddinPreview_New1 at 200 ms, the first worker notices the cancel by about 250 ms, and its completion starts a fresh wait for UCAddinPreview_New1. The popup comes up at roughly 750 ms, a little over half a second after the pointer arrived. If the pointer crosses a third preview in the meantime, the field simply holds the latest one, so only the last preview gets a popup.

There is a narrower race at the end of the delay. The worker can pass its last cancel check and return the preview while the pointer is already leaving, with the completion still queued. Today that completion sees a non-null result and shows a popup for a preview nobody is pointing at. I compare the preview's Name with _OverAddinPreviewName before displaying. As far as I can tell the leave handler resets that name, and the completion should then find a mismatch and stay quiet. The pending check comes first, so a late result for the old preview cannot win over the new one either.

Leaving also has to forget the pending preview. Without that, a quick pass over two previews and off the slider would restart the worker for a preview the pointer has already left. The leave handler therefore stops the timer and sets _PendingAddinPreview to null. Both calls are harmless when nothing is running, so the busy check and the empty catch around the old cancel and wait are not needed there.

A DispatcherTimer repeats until it is stopped, unlike a worker that ends once. PopupDescTimer_Tick therefore stops the timer before it hides the popup. Its interval is POPUP_SHOW_TIME, still 4500 ms, and the completion starts it right after making the popup visible. Since every entry to a different preview stops it first, each shown popup gets its full time and not the remainder of an earlier countdown. The default timer priority may deliver the tick slightly late when the interface is busy, which is fine for a tooltip.

Nothing changes for the code that creates this view. GUIManager and StartPage both construct ViewHome without arguments, and the constructor keeps that form. The comment at the top of the file describes the two workers, the semaphore and the flag, so it has to describe the new arrangement, and the remark on the timing constants needs an example that is still true.

A test would need a running dispatcher and probably a way to raise the mouse events by hand. It should pin down four things. Entering a second preview during the first delay ends with the second description visible. Leaving before the delay ends shows nothing, even when a second preview was pending. The popup hides once, 4500 ms after it appears. Entering another preview during the countdown returns at once, and the earlier countdown does not cut the new popup short.

@@ -2,11 +2,11 @@
  * Builds a WPF home page from a ModelHome set as its DataContext: a row of header filters, a list
  * of recently installed add-ins, and two sliders of add-in previews, one for new add-ins and one
  * for available updates. Initialize clears and rebuilds all of these, and a header click sets a
- * new filter and calls it again. Hovering a preview drives a description popup through two
- * BackgroundWorkers: _ShowPopup waits out any running hide timer plus a short delay, then its
- * completion places the popup and starts _PopupDescTimer, which hides it after a few seconds
- * unless cancelled. A semaphore lets the UI thread wait until the timer worker has seen its
- * cancellation, and a shared flag decides whether the timer's end hides the popup.
+ * new filter and calls it again. Hovering a preview drives a description popup: the worker
+ * _ShowPopup waits a short delay, then its completion places the popup and starts
+ * _PopupDescTimer, a dispatcher timer that hides it after a few seconds unless stopped. When the
+ * pointer reaches another preview during the delay, that preview is remembered and the
+ * completion of the cancelled wait starts a new one for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,11 @@
         #endregion
         #region Private properties
 
-        //Tooltip desc
-        private bool _HidePopupDescAddin = false;
+        /// <summary>
+        /// Preview entered while a show for another one was still pending; null when there is none.
+        /// Used only from the UI thread.
+        /// </summary>
+        private ControlAddinPreview _PendingAddinPreview = null;
         //Filter lateral izquierdo - header
         private string _CurrentFilter = null;
         //AddinPreview actual donde esta el mouse para el Popup de descripcion
@@ -64,26 +67,19 @@
         /// </summary>
         private ModelHome _Model;
         /// <summary>
-        /// Starts at 0 with a maximum of 1; only PopupDescTimer_DoWork releases it, when it sees a
-        /// cancel, so WaitOne in the UI handlers blocks until that happens.
-        /// </summary>
-        private Semaphore _PopupDescCancelSync;
-        private BackgroundWorker _PopupDescTimer;
+        /// Hides the popup. It ticks on the UI thread, the same thread that starts and stops it, so
+        /// no tick can arrive after a Stop.
+        /// </summary>
+        private DispatcherTimer _PopupDescTimer;
         private BackgroundWorker _ShowPopup;
 
         /// <summary>
-        /// All timings are in milliseconds; for example, the hide timer sleeps in 50 ms steps until
-        /// 4500 ms, so it checks for a cancel 90 times.
+        /// All timings are in milliseconds; for example, the show delay sleeps in 50 ms steps until
+        /// 500 ms, so it checks for a cancel 10 times.
         /// </summary>
         private const int POPUP_SHOW_TIME = 4500;
         private const int MINI_SLEEP_TIME = 50;
         private const int PREVIEW_TOOLTIP_DELAY = 500;
-        private const int MAX_WAIT_TIME = 1000;
-        /// <summary>
-        /// Upper bound on each semaphore wait, so the UI thread resumes after 2 seconds even if no
-        /// release comes.
-        /// </summary>
-        private const int DEADLOCK_BREAK_TIME = 2000;
 
         #endregion
         #region Public properties
@@ -238,16 +234,12 @@
         {
             AddinsManagerStatus.Status.PropertyChanged += new PropertyChangedEventHandler(AMStatus_PropertyChanged);
             
-            _HidePopupDescAddin = false;
-
             _Model = new ModelHome();
             Model = _Model;
 
-            _PopupDescCancelSync = new Semaphore(0, 1);
-            _PopupDescTimer = new BackgroundWorker();
-            _PopupDescTimer.WorkerSupportsCancellation = true;
-            _PopupDescTimer.DoWork += new DoWorkEventHandler(PopupDescTimer_DoWork);
-            _PopupDescTimer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PopupDescTimer_RunWorkerCompleted);
+            _PopupDescTimer = new DispatcherTimer();
+            _PopupDescTimer.Interval = TimeSpan.FromMilliseconds(POPUP_SHOW_TIME);
+            _PopupDescTimer.Tick += new EventHandler(PopupDescTimer_Tick);
             _ShowPopup = new BackgroundWorker();
             _ShowPopup.WorkerSupportsCancellation = true;
             _ShowPopup.DoWork += new DoWorkEventHandler(ShowPopup_DoWork);
@@ -491,65 +483,46 @@
             if (overAddinPreviewName != _OverAddinPreviewName)
             {
                 _OverAddinPreviewName = overAddinPreviewName;
-                if (_PopupDescTimer.IsBusy && _PopupDescTimer.WorkerSupportsCancellation)
-                {
-                    // Clearing the flag before cancelling keeps the timer's completion from hiding
-                    // the popup that is about to be shown for the new preview.
-                    _HidePopupDescAddin = false;
-                    _PopupDescTimer.CancelAsync();
-                    // Blocks the UI thread until the timer worker releases the semaphore on seeing
-                    // the cancel, or for at most 2000 ms.
-                    _PopupDescCancelSync.WaitOne(DEADLOCK_BREAK_TIME);
-                }
+                // A running countdown belongs to the previous preview; stopping it keeps it from
+                // hiding the popup that is about to be shown for the new one.
+                _PopupDescTimer.Stop();
                 if (!_ShowPopup.IsBusy)
                 {
                     _ShowPopup.RunWorkerAsync(sender);
                 }
                 else
                 {
-                    // If a show is already pending it is cancelled instead of started again, so
-                    // that pending show ends without displaying anything.
+                    // If a show is already pending it is cancelled, and its completion starts the
+                    // wait again for this preview.
+                    _PendingAddinPreview = (ControlAddinPreview)sender;
                     _ShowPopup.CancelAsync();
                 }
             }
         }
 
-        private void PopupDescTimer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Hides the popup only when the flag is set; ShowPopup_DoWork sets it and a move to
-            // another preview clears it.
-            if (_HidePopupDescAddin)
-            {
-                _Model.ContainerAddinDescPopUpVisibility = Visibility.Hidden;
-            }
-        }
-
-        private void PopupDescTimer_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Int32 sleepTime = 0;
-            Int32 miniSleepTime = MINI_SLEEP_TIME;
-            do
-            {
-                // Sleeping in short steps lets a cancel be noticed within about 50 ms instead of
-                // after the full 4500 ms.
-                Thread.Sleep(miniSleepTime);
-                sleepTime += miniSleepTime;
-                if (_PopupDescTimer.CancellationPending)
-                {
-                    // Releasing the semaphore tells the waiting UI thread the cancel has been
-                    // seen; a timer that runs its full length does not release it.
-                    _PopupDescCancelSync.Release();
-                    return;
-                }
-            } while (sleepTime < POPUP_SHOW_TIME);
-
+        private void PopupDescTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped, and the popup has to be hidden only once.
+            _PopupDescTimer.Stop();
+            _Model.ContainerAddinDescPopUpVisibility = Visibility.Hidden;
         }
 
         private void ShowPopup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result is null when the show was cancelled, in which case nothing is displayed.
+            // The pointer moved to another preview during the wait, so the wait starts again for
+            // that one and the finished show is dropped.
+            if (_PendingAddinPreview != null)
+            {
+                ControlAddinPreview pendingPreview = _PendingAddinPreview;
+                _PendingAddinPreview = null;
+                _ShowPopup.RunWorkerAsync(pendingPreview);
+                return;
+            }
+
+            // Result is null when the show was cancelled; the name differs when the preview was
+            // left after the worker's last cancel check. Nothing is displayed in either case.
             ControlAddinPreview addinPreview = (ControlAddinPreview)e.Result;
-            if (addinPreview != null)
+            if (addinPreview != null && addinPreview.Name == _OverAddinPreviewName)
             {
                 Point relativePoint = addinPreview.TransformToAncestor(ContainerLeftCenter).Transform(new Point(0, 0));
                 // Places the popup relative to ContainerLeftCenter, shifted 47 left and 42 up and
@@ -560,39 +533,21 @@
                 _Model.TxtAddinDescription = addinPreview.Addin.Description.DelWhiteSpaces();
                 _Model.ContainerAddinDescPopUpMargin = new Thickness(x, y, 0, 0);
                 _Model.ContainerAddinDescPopUpVisibility = Visibility.Visible;
-                // Starts the hide countdown unless one is already running.
-                if (!_PopupDescTimer.IsBusy)
-                {
-                    _PopupDescTimer.RunWorkerAsync();
-                }
+                // Starts the hide countdown; entering this preview stopped any earlier one.
+                _PopupDescTimer.Start();
             }            
         }
 
         private void ShowPopup_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Set before waiting so that the timer started by this show's completion will hide the
-            // popup when it finishes.
-            _HidePopupDescAddin = true;
             Int32 sleepTime = 0;
 
-            // Waits up to 1000 ms for a running hide timer to finish, checking for a cancel every
-            // 50 ms.
-            while (_PopupDescTimer.IsBusy && sleepTime < MAX_WAIT_TIME)
+            // Sleeping in short steps lets a cancel be noticed within about 50 ms, so the wait for
+            // the next preview can start without sitting out the full 500 ms.
+            while (sleepTime < PREVIEW_TOOLTIP_DELAY)
             {
                 Thread.Sleep(MINI_SLEEP_TIME);
                 sleepTime += MINI_SLEEP_TIME;
-                if (_ShowPopup.CancellationPending)
-                {
-                    e.Result = null;
-                    return;
-                }
-            }
-
-            // Pads the total wait to at least 500 ms: after 150 ms of waiting it sleeps 350 ms
-            // more, and after 600 ms it adds nothing.
-            if (PREVIEW_TOOLTIP_DELAY > sleepTime)
-            {
-                Thread.Sleep(PREVIEW_TOOLTIP_DELAY - sleepTime);
                 if (_ShowPopup.CancellationPending)
                 {
                     e.Result = null;
@@ -634,20 +589,10 @@
                     }
 
                 }
-                if (_PopupDescTimer.IsBusy)
-                {
-                    try
-                    {
-                        _PopupDescTimer.CancelAsync();
-                        // Waits, as in AddinPreview_MouseEnter, for the timer worker to see the
-                        // cancel, for at most 2000 ms.
-                        _PopupDescCancelSync.WaitOne(DEADLOCK_BREAK_TIME);
-                    }
-                    catch
-                    {
-                    }
-
-                }
+                // Forgets a preview still waiting for its turn, so the cancelled show does not
+                // start again once the pointer is gone.
+                _PendingAddinPreview = null;
+                _PopupDescTimer.Stop();
             }
         }
         #endregion
